Saving a merchant's ACH boarding record can leave half of it behind. If the pricing step fails, the error is logged and the boarding details are committed anyway, so a new merchant can end up with details but no fees. The fees and the debit limits are also spelled out separately for new and existing rows, which makes it easy for one list to miss a field.

Details and pricing should be stored together or not at all, with each fee and limit written the same way for new and existing rows. A save that carries no pricing must still store detail changes for an existing merchant. Failures stay logged, not thrown.

The save is built around one context and one `SaveChanges` call, which ought to make the detail row and the pricing row succeed or fail together. The pricing step breaks that. It wraps its work in its own catch, logs the exception and returns normally, so the detail save cannot tell that anything went wrong and goes on to commit whatever is staged.

The comment above the call even states this as intended behaviour: the detail changes are still committed if the pricing step fails. I don't think that is a good outcome for boarding data. A merchant with bank details, officer data and limits but no fee row looks finished in the detail table, and the only trace of the problem is a log line.

A concrete case: a user has no detail row yet, and the pricing lookup fails, either because the database call fails or because `SingleOrDefault` meets two "Retail" rows for that user. Under the present lines the new detail row is already staged, the lookup throws, the pricing catch logs it, and `SaveChanges` inserts the detail row alone. Under the new lines the same exception travels out of the pricing step before `SaveChanges` is reached, so neither table changes.

This matters on the reading side too. The login and registration code loads this record by user ID and hangs it on the merchant information it builds. With a half-saved merchant it probably receives an object whose pricing part is null, and whether everything downstream copes with that still has to be checked. Not creating such records is better than hoping every reader handles them.

The simplest cure is to let the pricing step's errors through. The comment beside `SaveChanges` says that the catch below logs an error and keeps no change, so the policy I need already exists one level up. I could have the pricing step return a success flag and test it before committing, but that adds a second way of signalling failure next to exceptions. I could also log and rethrow, but then each failure appears in the log twice.

I do want to keep the exit log line of the pricing step, because today it appears on success and failure alike. A `finally` block does that. The one visible difference is order: on failure the exit line is written before the error, since the error is now logged further out. The error itself is logged once, as today.

Letting errors through has a side effect I must not ignore. An existing merchant may be saved with a null pricing model. Today the first fee assignment, `ACHDiscountType`, then dereferences null, the exception is logged, and the detail changes are still committed. If I only removed the catch, that save would start storing nothing, which would be a regression for a caller who only wants to change details.

So the call to the pricing step becomes conditional on there being a pricing model. With none, the detail changes are committed and any stored pricing row is left untouched, which is the same data as today. The difference is in the log: the pricing entry, error and exit lines no longer appear for that save, which is fair, because having no fees to store is not an error.

A new merchant with no pricing model is different, and I leave it alone. The initialiser for the new detail row reads `FaceAmountRePresentment` from the pricing model, so it throws before the row is staged and nothing is stored. That was the result before and it remains the result. It also agrees with the aim that a new merchant should not exist without fees.

The second half of the work is the duplication. The pricing step lists fifteen fee fields for an existing row and the same fifteen for a new one. The two lists match today, but a sixteenth fee added to only one of them would compile and silently be missing for either new or existing merchants. I want one list. The branches then keep only what really differs: `UpdateDateTime` for an existing row, and the boarding reference, user, application name and `CreateDateTime` for a new one.

The debit limits have the same shape. Five assignments, two of them with `Convert.ToInt16`, sit in the loop over the location's rows and again in the initialiser for a new row. Moving them into one helper puts the conversion rules and their comments in a single place. A `MerchDebitPeriodCount` of 2.5 still becomes 2 and a `MerchDebitSingleDayCount` of "10" still becomes 10 on either path. Bad text or an out-of-range count still throws before `SaveChanges`, so it still cancels the save.

For the new pricing row, I add the entity to the context first and fill in the fees afterwards through the shared helper. That is safe because the context writes nothing until `SaveChanges`, and it picks up values set on an added entity up to that point. If filling in the fees failed, the exception would now stop the commit. For the new detail row I apply the limits before `Add`, which keeps the staging comment next to the line it describes.

Several comments become false and have to change with the code. The header says each method catches every exception, which no longer holds for the pricing step. The comment above the pricing call promises a commit after a failure. The comment on the insert path says the limits are copied there, and the one in the pricing catch says the caller carries on. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin four cases. With two pricing rows for a user who has no detail row, a save must leave both tables as they were and must not throw. With a null pricing model and an existing detail row, a detail change must be stored and the pricing row must be unchanged. With valid input, a first save and a second save with different values must each store all fifteen fees, and the first must store all five limits. Finally, `UpdateDateTime` should be empty after the first save and set after the second, while `CreateDateTime` keeps its first value.

@@ -2,9 +2,11 @@
  * Saves and loads one user's ACH merchant boarding details and pricing in two tables, matched on
  * user ID and the application name "Retail". SaveACHProfitStarDetail opens a data context and
  * inserts or updates the detail row. It then passes the same context to SaveACHProfitStarPricing,
- * which stages the pricing row, and commits both with one SaveChanges call. GetACHProfitStarDetail
- * reads the detail row and, if one exists, attaches the pricing row to it. Each method catches
- * every exception and logs it rather than passing it to the caller.
+ * which stages the pricing row, and commits both with one SaveChanges call. An error in either step
+ * stops the save before that call, so the two rows are stored together or not at all. A model
+ * without pricing skips the pricing step. GetACHProfitStarDetail reads the detail row and, if one
+ * exists, attaches the pricing row to it. Both public methods catch every exception and log it
+ * rather than passing it to the caller; the private helpers let theirs reach the public method.
  */
 using EMVRetail.Entities;
 using PelbeTo.Utility;
@@ -45,18 +47,7 @@
                             {
                                 foreach (var item in db.tblACHProfitStarDetail.Where(x => x.BoardingRefId == ProfitStarModel.BoardingRefId && x.LocationId == ProfitStarModel.LocationId && x.ApplicationName == "Retail").ToList())
                                 {
-                                    item.MerchDebitPeriodAmount = ProfitStarModel.ACHProfitStarPricingModel.MerchDebitPeriodAmount;
-                                    // Convert.ToInt16 on a decimal rounds half to even, so 2.5
-                                    // becomes 2 and 3.5 becomes 4. A value outside the Int16 range
-                                    // throws OverflowException, which the outer catch logs, and no
-                                    // changes are saved.
-                                    item.MerchDebitPeriodCount = Convert.ToInt16(ProfitStarModel.ACHProfitStarPricingModel.MerchDebitPeriodCount);
-                                    item.MerchDebitSingleDayAmount = ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleDayAmount;
-                                    // MerchDebitSingleDayCount is a string, so it is parsed here.
-                                    // Null gives 0, and text that is not a number throws
-                                    // FormatException, which cancels the whole save.
-                                    item.MerchDebitSingleDayCount = Convert.ToInt16(ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleDayCount);
-                                    item.MerchDebitSingleTransAmount = ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleTransAmount;
+                                    ApplyDebitLimits(item, ProfitStarModel.ACHProfitStarPricingModel);
                                 }
                             }
                             // Bank details and LocationId change only on this user's row, and only
@@ -73,10 +64,11 @@
                         }
                         else
                         {
-                            // The insert path copies the full boarding profile, the velocity
-                            // limits and the re-presentment setting, and stamps the current local
-                            // time as CreateDateTime. The same Int16 conversions as the update
-                            // path apply, with the same exceptions.
+                            // The insert path copies the full boarding profile and the
+                            // re-presentment setting, and stamps the current local time as
+                            // CreateDateTime. The velocity limits follow below. A new merchant
+                            // needs a pricing model: without one the initializer throws and
+                            // nothing is saved.
                             tblACHProfitStarDetail achModel = new tblACHProfitStarDetail
                             {
                                 AccountNumber = ProfitStarModel.AccountNumber,
@@ -111,23 +103,26 @@
                                 FederalTaxId = ProfitStarModel.FederalTaxID,
                                 ApplicationName = "Retail",
                                 Re_Presentments = ProfitStarModel.ACHProfitStarPricingModel.FaceAmountRePresentment,
-                                MerchDebitPeriodAmount = ProfitStarModel.ACHProfitStarPricingModel.MerchDebitPeriodAmount,
-                                MerchDebitPeriodCount = Convert.ToInt16(ProfitStarModel.ACHProfitStarPricingModel.MerchDebitPeriodCount),
-                                MerchDebitSingleDayAmount = ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleDayAmount,
-                                MerchDebitSingleDayCount = Convert.ToInt16(ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleDayCount),
-                                MerchDebitSingleTransAmount = ProfitStarModel.ACHProfitStarPricingModel.MerchDebitSingleTransAmount,
                                 CreateDateTime = System.DateTime.Now,
                                 LegalName = ProfitStarModel.CustomerName
                             };
+                            // The limits are set by the same helper as on the update path, with
+                            // the same conversions and the same exceptions.
+                            ApplyDebitLimits(achModel, ProfitStarModel.ACHProfitStarPricingModel);
                             // Add only stages the row in the context; it is written by the
                             // SaveChanges call below, together with the pricing row.
                             db.tblACHProfitStarDetail.Add(achModel);
                         }
                         // Pricing is staged on the same context before SaveChanges, so one call
-                        // commits the detail and pricing changes together. The helper catches its
-                        // own errors, so the detail changes are still committed if the pricing
-                        // step fails.
-                        SaveACHProfitStarPricing(db, ProfitStarModel);
+                        // commits the detail and pricing changes together. The helper does not
+                        // catch its own errors: they leave this block before SaveChanges runs, so
+                        // neither the detail nor the pricing changes are stored.
+                        // A model without pricing has no fees to store. The detail changes are
+                        // then committed alone and any stored pricing row is left as it is.
+                        if (ProfitStarModel.ACHProfitStarPricingModel != null)
+                        {
+                            SaveACHProfitStarPricing(db, ProfitStarModel);
+                        }
                         // Every change staged above is written here. If this call throws, the
                         // catch below logs the error and no change from this call is kept.
                         db.SaveChanges();
@@ -157,69 +152,85 @@
                 ErrorLogging.LogInfo("Enter SaveACHProfitStarPricing");
 
                 // The row is matched on UserID and "Retail" only. As at the detail lookup, a
-                // duplicate row makes SingleOrDefault throw.
+                // duplicate row makes SingleOrDefault throw, which stops the whole save.
                 tblACHProfitStarPricing tblACHPricing = (from x in db.tblACHProfitStarPricing where x.UserId == ProfitStarModel.UserID && x.ApplicationName == "Retail" select x).SingleOrDefault();
 
                 // On update, BoardingRefID, UserId and CreateDateTime keep their stored values.
                 // Only the fee fields and UpdateDateTime change.
                 if (tblACHPricing != null)
                 {
-                    tblACHPricing.ACHDiscountType = ProfitStarModel.ACHProfitStarPricingModel.ACHDiscountType;
-                    tblACHPricing.TransFee = ProfitStarModel.ACHProfitStarPricingModel.TransFee;
-                    tblACHPricing.DiscountRate = ProfitStarModel.ACHProfitStarPricingModel.DiscountRate;
-                    tblACHPricing.Check21Adjust = ProfitStarModel.ACHProfitStarPricingModel.Check21Adjust;
-                    tblACHPricing.AuthReviewFee = ProfitStarModel.ACHProfitStarPricingModel.AuthReviewFee;
-                    tblACHPricing.FalureToNotify = ProfitStarModel.ACHProfitStarPricingModel.FalureToNotify;
-                    tblACHPricing.CorrectionOfDuplicate = ProfitStarModel.ACHProfitStarPricingModel.CorrectionOfDuplicate;
-                    tblACHPricing.ReturnAgainst = ProfitStarModel.ACHProfitStarPricingModel.ReturnAgainst;
-                    tblACHPricing.DebitBlock = ProfitStarModel.ACHProfitStarPricingModel.DebitBlock;
-                    tblACHPricing.ManualUnderwriting = ProfitStarModel.ACHProfitStarPricingModel.ManualUnderwriting;
-                    tblACHPricing.ACHReturn = ProfitStarModel.ACHProfitStarPricingModel.ACHReturn;
-                    tblACHPricing.Representment = ProfitStarModel.ACHProfitStarPricingModel.Representment;
-                    tblACHPricing.RepresentmentCollectedStateFee = ProfitStarModel.ACHProfitStarPricingModel.RepresentmentCollectedStateFee;
-                    tblACHPricing.UnauthorizedReturns = ProfitStarModel.ACHProfitStarPricingModel.UnauthorizedReturns;
                     tblACHPricing.UpdateDateTime = System.DateTime.Now;
-                    tblACHPricing.ReturnedCheckFeeAmount = ProfitStarModel.ACHProfitStarPricingModel.ReturnedCheckFeeAmount;
                 }
                 else
                 {
                     // A new pricing row gets the boarding reference, the user and the current
                     // local time as CreateDateTime. UpdateDateTime is left unset until a later
                     // update.
-                    tblACHProfitStarPricing tblACHProfitStar = new tblACHProfitStarPricing
+                    tblACHPricing = new tblACHProfitStarPricing
                     {
                         BoardingRefID = ProfitStarModel.BoardingRefId,
                         UserId = ProfitStarModel.UserID,
-                        ACHDiscountType = ProfitStarModel.ACHProfitStarPricingModel.ACHDiscountType,
-                        TransFee = ProfitStarModel.ACHProfitStarPricingModel.TransFee,
-                        DiscountRate = ProfitStarModel.ACHProfitStarPricingModel.DiscountRate,
-                        Check21Adjust = ProfitStarModel.ACHProfitStarPricingModel.Check21Adjust,
-                        AuthReviewFee = ProfitStarModel.ACHProfitStarPricingModel.AuthReviewFee,
-                        FalureToNotify = ProfitStarModel.ACHProfitStarPricingModel.FalureToNotify,
-                        CorrectionOfDuplicate = ProfitStarModel.ACHProfitStarPricingModel.CorrectionOfDuplicate,
-                        ReturnAgainst = ProfitStarModel.ACHProfitStarPricingModel.ReturnAgainst,
-                        DebitBlock = ProfitStarModel.ACHProfitStarPricingModel.DebitBlock,
-                        ManualUnderwriting = ProfitStarModel.ACHProfitStarPricingModel.ManualUnderwriting,
-                        ACHReturn = ProfitStarModel.ACHProfitStarPricingModel.ACHReturn,
-                        Representment = ProfitStarModel.ACHProfitStarPricingModel.Representment,
-                        RepresentmentCollectedStateFee = ProfitStarModel.ACHProfitStarPricingModel.RepresentmentCollectedStateFee,
-                        UnauthorizedReturns = ProfitStarModel.ACHProfitStarPricingModel.UnauthorizedReturns,
                         ApplicationName = "Retail",
-                        CreateDateTime = System.DateTime.Now,
-                        ReturnedCheckFeeAmount = ProfitStarModel.ACHProfitStarPricingModel.ReturnedCheckFeeAmount
+                        CreateDateTime = System.DateTime.Now
                     };
                     // This is only staged here; the SaveChanges call in SaveACHProfitStarDetail
                     // writes it.
-                    db.tblACHProfitStarPricing.Add(tblACHProfitStar);
+                    db.tblACHProfitStarPricing.Add(tblACHPricing);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and not rethrown, so the caller continues and commits
-                // whatever it has already staged.
-                ErrorLogging.LogError(ex);
-            }
-            ErrorLogging.LogInfo("Exit SaveACHProfitStarPricing");
+                // New and existing rows get their fees from the same list.
+                ApplyPricingFees(tblACHPricing, ProfitStarModel.ACHProfitStarPricingModel);
+            }
+            finally
+            {
+                // There is no catch here on purpose: the error goes to SaveACHProfitStarDetail,
+                // which logs it and commits nothing. The exit log is written either way.
+                ErrorLogging.LogInfo("Exit SaveACHProfitStarPricing");
+            }
+        }
+
+        /// <summary>
+        /// Apply the debit limits to one detail row, new or existing
+        /// </summary>
+        /// <param name="achProfitStarDetail">The detail row to change.</param>
+        /// <param name="achPricingModel">The pricing model that carries the limits.</param>
+        private void ApplyDebitLimits(tblACHProfitStarDetail achProfitStarDetail, ACHProfitStarPricingModel achPricingModel)
+        {
+            achProfitStarDetail.MerchDebitPeriodAmount = achPricingModel.MerchDebitPeriodAmount;
+            // Convert.ToInt16 on a decimal rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // A value outside the Int16 range throws OverflowException, which the public method
+            // logs, and no changes are saved.
+            achProfitStarDetail.MerchDebitPeriodCount = Convert.ToInt16(achPricingModel.MerchDebitPeriodCount);
+            achProfitStarDetail.MerchDebitSingleDayAmount = achPricingModel.MerchDebitSingleDayAmount;
+            // MerchDebitSingleDayCount is a string, so it is parsed here. Null gives 0, and text
+            // that is not a number throws FormatException, which cancels the whole save.
+            achProfitStarDetail.MerchDebitSingleDayCount = Convert.ToInt16(achPricingModel.MerchDebitSingleDayCount);
+            achProfitStarDetail.MerchDebitSingleTransAmount = achPricingModel.MerchDebitSingleTransAmount;
+        }
+
+        /// <summary>
+        /// Apply the fees to one pricing row, new or existing
+        /// </summary>
+        /// <param name="tblACHPricing">The pricing row to change.</param>
+        /// <param name="achPricingModel">The pricing model that carries the fees.</param>
+        private void ApplyPricingFees(tblACHProfitStarPricing tblACHPricing, ACHProfitStarPricingModel achPricingModel)
+        {
+            // Keys and timestamps are not set here, because they differ between a new row and an
+            // existing one.
+            tblACHPricing.ACHDiscountType = achPricingModel.ACHDiscountType;
+            tblACHPricing.TransFee = achPricingModel.TransFee;
+            tblACHPricing.DiscountRate = achPricingModel.DiscountRate;
+            tblACHPricing.Check21Adjust = achPricingModel.Check21Adjust;
+            tblACHPricing.AuthReviewFee = achPricingModel.AuthReviewFee;
+            tblACHPricing.FalureToNotify = achPricingModel.FalureToNotify;
+            tblACHPricing.CorrectionOfDuplicate = achPricingModel.CorrectionOfDuplicate;
+            tblACHPricing.ReturnAgainst = achPricingModel.ReturnAgainst;
+            tblACHPricing.DebitBlock = achPricingModel.DebitBlock;
+            tblACHPricing.ManualUnderwriting = achPricingModel.ManualUnderwriting;
+            tblACHPricing.ACHReturn = achPricingModel.ACHReturn;
+            tblACHPricing.Representment = achPricingModel.Representment;
+            tblACHPricing.RepresentmentCollectedStateFee = achPricingModel.RepresentmentCollectedStateFee;
+            tblACHPricing.UnauthorizedReturns = achPricingModel.UnauthorizedReturns;
+            tblACHPricing.ReturnedCheckFeeAmount = achPricingModel.ReturnedCheckFeeAmount;
         }
 
         /// <summary>
